The associated files reported for a `.uproject` cover only the project's own Config, Content and, when present, Saved\Cooked folders. Unreal projects often keep plugins under a Plugins folder next to the project file, each with its own Config and Content. Changes there are currently invisible to whatever relies on the associated-file list, even though they belong to the project just as much as the top-level Content does.

The list should also include the Config and Content folders of every project-local plugin that actually has them. The existing entries must stay in their current order, and the result must be deterministic. Unreadable or odd folders under Plugins must not make the call fail.

Today `GetAssociatedFiles` takes the directory of the project file and builds a list from it. It always adds `dir + "\\Config"` and `dir + "\\Content"`, whether or not they exist. It adds `dir + "\\Saved\\Cooked"` only when `Directory.Exists` says so. That is the whole answer. The class implements `IFileType`, and the associated-file list is probably what the host uses to decide which folders move with, or are watched alongside, a `.uproject`. Anything the project keeps outside those three folders is therefore not associated with it.

The obvious gap is project-local plugins. In an Unreal project, plugins live under a `Plugins` folder beside the project file. Each plugin sits in its own folder with a `.uplugin` descriptor, and it can carry its own `Config` and `Content`. Plugins are often grouped into category folders, so a plugin may sit a level or two below `Plugins` rather than directly under it. None of this is reflected today, so editing content inside a plugin is not tied to the project the way editing the main `Content` folder is.

I want to keep the existing entries exactly as they are, in the same order: Config, Content, then Cooked if present. After them come the plugin folders. That way any caller that relies on the first two entries, or on the cooked folder coming third when it exists, sees no difference. Projects without a `Plugins` folder produce exactly the same array as now. I also keep the existing string concatenation with `"\\"` rather than switching to `Path.Combine`. The two differ when the project sits at a drive root, and changing that would alter the paths already returned.

For the plugins themselves I only add `Config` and `Content` folders that exist. This is deliberately different from the unconditional project entries. A project without Config or Content is unusual, and those entries are already unconditional, so I leave them alone. Plugins without Content, or without Config, are very common, though. Listing nonexistent folders for each of them would flood the result with dead paths. A small `AddIfExists` helper expresses the same check already used for `cookedDir`, without repeating the `Directory.Exists` line twice per plugin.

The harder part is finding plugin roots. One alternative would be to read the `.uproject` file and follow its `Plugins` array. That array mainly lists engine and marketplace plugins by name with an enabled flag, though, and it does not give folder locations for project-local plugins. Parsing JSON would also need a dependency the file does not use today. The other tempting shortcut is `Directory.EnumerateFiles(pluginsDir, "*.uplugin", SearchOption.AllDirectories)`. It would descend into every plugin's `Content`, which can hold tens of thousands of assets, just to find descriptors that sit at the top of each plugin. So I walk the directories myself. A folder that directly contains a `*.uplugin` file is a plugin root. It is recorded, and the walk does not enter it. Any other folder is treated as a category folder and searched further.

To keep the walk bounded I cap the depth. Level 0 is the `Plugins` folder itself. `CollectPluginDirectories(dir, depth, ...)` checks the immediate subfolders of `dir`. It recurses into a non-plugin subfolder only while `depth + 1 < MaxPluginSearchDepth`. With the limit at 4, subfolders at levels 1 through 4 below `Plugins` are checked for a descriptor, and nothing deeper is visited. That covers ordinary nesting such as `Plugins\Category\Vendor\Name`. It also stops a stray deep tree, say a checked-in source dump under `Plugins`, from being crawled. The `Plugins` folder itself is never treated as a plugin root. A `.uplugin` lying directly in it is not a valid layout anyway.

Robustness matters because the method runs over arbitrary user folders. `Directory.GetDirectories` and `Directory.EnumerateFiles` can throw `IOException` or `UnauthorizedAccessException`, for example for a folder without read access or one removed mid-walk. I catch exactly those two per folder and skip that folder only, so one bad folder does not lose the rest of the list. This mirrors the intent of the existing `catch {}` in `CollectDependencies`, which keeps dependency collection going on IO failure. I narrow it here because a blanket catch inside a recursive walk would hide real bugs.

`Directory.GetDirectories` does not promise any order. To make the result deterministic I sort the plugin roots with `StringComparer.OrdinalIgnoreCase`, which fits the case-insensitive paths this file builds with backslashes. Only the plugin part is sorted. The project entries keep their fixed order in front, and within each plugin `Config` comes before `Content`, matching the project's own order.

The search root is `dir + "\\" + PluginsFolderName`, built the same way as the other paths. If it does not exist, `FindPluginDirectories` returns an empty list without touching the file system further. I put the folder name, the descriptor pattern and the depth limit in private constants at the top of the class. They then sit in one place with a short comment, instead of as magic values inside the recursion. None of these are visible to other code, so nothing that looks the importer type up by type can be affected.

Take `C:\P\Game.uproject` with no `Saved\Cooked` folder and no `Plugins` folder. Today the result is `C:\P\Config`, `C:\P\Content`. After the change it is the same two entries.

Now add `C:\P\Plugins\Tools\Foo\Foo.uplugin`, where `Foo` has a `Content` folder but no `Config`, and also `C:\P\Plugins\Bar\Bar.uplugin` with both. Today the result is still just the two project folders. With the new lines the walk finds `C:\P\Plugins\Bar` at level 1 and, through the category folder `Tools`, `C:\P\Plugins\Tools\Foo` at level 2. Sorted, the result is `C:\P\Config`, `C:\P\Content`, `C:\P\Plugins\Bar\Config`, `C:\P\Plugins\Bar\Content`, `C:\P\Plugins\Tools\Foo\Content`. `Foo\Config` is missing because it does not exist, and nothing inside `Bar` or `Foo` is searched for further descriptors.

The importer `Version` stays at 6. This change affects only which folders are associated with the project file, not what an import produces. Bumping the version would trigger `HandleVersionChangeWhenNoAutoReimport` and force the desync indicator on every existing project for no reason. `CollectDependencies` and the xpindata watch stay untouched: cooked plugin content already ends up in the project's `Saved\Cooked`. The file header and the example comment in `GetAssociatedFiles` both describe the associated folders, so I update them to mention the plugin folders.

A test should cover several cases. A project with no `Plugins` folder must give exactly the old array, with and without a `Saved\Cooked` folder. A nested category folder must be searched, but a plugin root must not be searched below it. A `.uplugin` placed five levels below `Plugins` must be ignored, while one at four levels is found. A plugin lacking `Config` must contribute only `Content`. Plugin entries must come back sorted and always after the project's own entries. Making one subfolder unreadable should show that the call still returns the remaining plugins rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes the Unreal project importer. It accepts .uproject files for Compound arrangements only
  * and creates UnrealProjectImporter instances. Manual reimport, automatic reimport and saved
- * import data are all switched off. It lists the project's folders as associated files and, for
+ * import data are all switched off. It lists the project's folders, followed by the existing
+ * Config and Content folders of plugins found under its Plugins folder, as associated files and, for
  * watchers, registers a cooked xpindata file as a dependency. When the importer version changes
  * and automatic reimport is off, it sets the ForceDesyncInd pin instead of reimporting.
  */
@@ -21,6 +22,12 @@
 {
 	internal sealed class UnrealProjectImporterType : CompoundIncrementalImporterType, IFileType
 	{
+		// Project-local plugins live below this folder, each in a folder holding a .uplugin descriptor.
+		private const string PluginsFolderName = "Plugins";
+		private const string PluginDescriptorPattern = "*.uplugin";
+		// Category folders may nest plugins; folders more than this many levels below Plugins are not searched.
+		private const int MaxPluginSearchDepth = 4;
+
 		public UnrealProjectImporterType()
 		{
 			this.OrderIndex = 850;
@@ -94,7 +101,8 @@
 		public string[] GetAssociatedFiles(string path)
 		{
 			// For "C:\P\Game.uproject" the result is C:\P\Config and C:\P\Content, plus
-			// C:\P\Saved\Cooked only if that folder exists.
+			// C:\P\Saved\Cooked only if that folder exists, followed by the Config and Content
+			// folders that exist in each plugin found under C:\P\Plugins, sorted by plugin path.
 			string dir = Path.GetDirectoryName(path);
 
 			List<string> files = new List<string>() {
@@ -105,7 +113,61 @@
 			string cookedDir = dir + "\\Saved\\Cooked";
 			if (Directory.Exists(cookedDir)) files.Add(cookedDir);
 
+			foreach (string pluginDir in FindPluginDirectories(dir + "\\" + PluginsFolderName)) {
+				AddIfExists(files, pluginDir + "\\Config");
+				AddIfExists(files, pluginDir + "\\Content");
+			}
+
 			return files.ToArray();
+		}
+
+		private static void AddIfExists(List<string> files, string folder)
+		{
+			if (Directory.Exists(folder)) files.Add(folder);
+		}
+
+		/// <summary>
+		/// Returns the root folders of the plugins below <paramref name="pluginsDir"/>, sorted by path.
+		/// A folder holding a .uplugin descriptor is a plugin root and is not searched further.
+		/// </summary>
+		private static List<string> FindPluginDirectories(string pluginsDir)
+		{
+			List<string> result = new List<string>();
+			if (Directory.Exists(pluginsDir)) CollectPluginDirectories(pluginsDir, 0, result);
+			result.Sort(StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
+
+		private static void CollectPluginDirectories(string dir, int depth, List<string> result)
+		{
+			string[] subDirs;
+			try {
+				subDirs = Directory.GetDirectories(dir);
+			} catch (IOException) {
+				// A folder that cannot be read is skipped; the rest of the walk continues.
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+
+			foreach (string subDir in subDirs) {
+				if (IsPluginRoot(subDir)) {
+					result.Add(subDir);
+				} else if (depth + 1 < MaxPluginSearchDepth) {
+					CollectPluginDirectories(subDir, depth + 1, result);
+				}
+			}
+		}
+
+		private static bool IsPluginRoot(string dir)
+		{
+			try {
+				return Directory.EnumerateFiles(dir, PluginDescriptorPattern).Any();
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
 		}
 
 		public override void CollectDependencies(CompoundModule compound, DependencyCollection dependencies)
